The update launcher always returns as soon as the update script has started. Exit code 0 only means the process started. A caller has no way to learn whether the script then failed, for example because the official runner's SHA-256 check rejected the file and the script exited with 1.

Callers should be able to ask, with an optional trailing argument, for the launcher to wait. The form `--wait` waits without limit, and `--wait=SECONDS` waits up to a bounded number of seconds. In that mode the launcher's exit code should report whether the script succeeded, failed, or was still running when time ran out.

Existing three-argument calls must behave exactly as today.

Today `Main` accepts exactly three arguments and returns 2 for any other count. It builds a `ProcessStartInfo` through `BuildOfficialCommand` or `BuildLocalCommand` and starts it. Inside the `using` block it returns 3 if `Process.Start` gave null and 0 otherwise. A comment there says plainly that the child is never waited on, so 0 says nothing about whether the update succeeded.

That is a real gap for this program. The official mode's PowerShell checker ends with `exit 1` when the digest does not match, yet nothing the launcher does can ever carry that 1 back to its caller. Whoever runs the launcher only learns that a hidden powershell.exe came into being. The local mode has the same blind spot for whatever the local script does with `-Background`.

I want an opt-in wait mode as a fourth argument, so every current three-argument call keeps its exact result. There are two spellings. The plain `--wait` waits until the child exits. The form `--wait=SECONDS` waits at most that many seconds, for callers that cannot afford to hang if the script stalls.

The outcome is reported with new exit codes rather than by passing the child's code through. Passing it through would collide with the launcher's own 2 and 3: a script that exits with 2 would look like a rejected path. So with waiting, 0 means the child exited with 0. The new code 4 means it exited with any other code, and 5 means the time limit passed first. The launcher's existing codes keep their meaning.

On timeout the child is left running. The launcher exists to start updates in the background, and killing a half-finished update would be worse than letting it finish unobserved. Disposing the `Process` at the end of the existing `using` block only releases the handle and does not end the child. Code 5 therefore honestly says "still running".

Parsing lives in a small `TryParseWait` helper next to the other private helpers, and the waiting itself lives in a `WaitForChild` helper at the end of the class. `Main` first widens its count check to three or four. When there is a fourth argument, it calls `TryParseWait` before doing anything else. An unparsable option returns 2 before any path is validated or any process is started, which fits the summary's "bad arguments" meaning of 2.

`TryParseWait` compares against a `WaitOption` constant with ordinal, case-sensitive matching, in the same spirit as the exact `args[0] == "--official"` comparisons in `Main`. The seconds are read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only plain digits: no sign, whitespace, thousands separators or culture-specific digits.

The value must lie between 1 and a `MaxWaitSeconds` limit of 86400. Zero is rejected because a zero wait would nearly always report 5 and is surely a mistake. The upper bound keeps `seconds * 1000` well inside `int`, since 86400 gives 86,400,000 milliseconds. For the plain `--wait`, the helper yields `Timeout.Infinite`, which `Process.WaitForExit(int)` treats as an unlimited wait. That needs `using System.Threading;`, and the culture-aware parse needs `using System.Globalization;`. Both imports come along with this work.

Concrete cases under the present lines:

- `--official C:\tmp\live-assistant-update-1\handoff-code <64 hex> --wait` has four arguments, so it returns 2 and nothing runs.
- The same call without the fourth argument returns 0 as soon as powershell.exe starts, even if the hash then mismatches.

Under the new lines:

- The four-argument call starts the same process with the same arguments and working directory, then blocks. If the digest does not match, the checker exits with 1 and the launcher returns 4. If the runner script completes with 0, it returns 0.
- `--wait=30` turns into a 30000 millisecond wait. If the script is still busy after that, the launcher returns 5.
- `--wait=0`, `--wait=+5`, `--wait= 5`, `--WAIT`, and `--wait=86401` all return 2.
- A three-argument call never reaches `TryParseWait`. It returns 0 right after a successful start, exactly as now.

The call to `WaitForChild` sits inside the existing `try`. Any exception from waiting or from reading `ExitCode` is therefore caught and turned into 3, like a failed start. That is the honest reading: the launcher could not establish the outcome. The `<summary>` on `Main` is extended to list 4 and 5 and to say that 3 also covers a failure while waiting.

`ExitCode` is only read after `WaitForExit` has returned true, so it never throws because the process is still running. Since output is not redirected, there are no asynchronous readers to drain after a timed wait.

Some comments become false or incomplete and must be mended. The in-block comment claiming the child is never waited on becomes conditional on the absence of the wait option. The file header's description of `Main` gains a sentence about the optional fourth argument. The header's first line about launching a hidden background process stays true, because the process is still hidden and still started the same way.

I keep both builders untouched. In particular, the local mode still passes `-Background` to its script even when waiting. What that switch means to the local script is probably a concern of that script, and changing it here would alter what the update does rather than how the launcher reports it. The builders' return of null and `Main`'s mapping of null to 2 also stay as they are.

A test should pin down several things. Three-argument calls produce the same codes as before. The wait option is only recognised in the fourth position and with exact spelling. The bounds 1 and 86400 are accepted, while 0 and 86401 are refused. The seconds are multiplied into milliseconds correctly. With a small fake script, it should check that exit 0 maps to 0, that a non-zero exit such as the checker's `exit 1` maps to 4, and that a script sleeping past a one-second limit yields 5 and keeps running after the launcher returns.

@@ -4,26 +4,42 @@
  * description. Official mode wraps a downloaded script in a PowerShell command that checks its
  * SHA-256 before running it. Local mode runs a named script through a chosen shell. Both builders
  * validate their paths through GetExistingPath, and any rejection yields null, which Main turns
- * into exit code 2.
+ * into exit code 2. An optional fourth argument, --wait or --wait=SECONDS, makes Main wait for the
+ * started script and turn its outcome into the launcher's own exit code.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 internal static class UpdateLauncher
 {
     private const string LocalScriptName = "update-live-assistant-local.ps1";
     private const string PowerShellOptions = "-NoLogo -NoProfile -NonInteractive";
+    private const string WaitOption = "--wait";
+    // Upper bound for --wait=SECONDS; one day keeps the millisecond value well inside an int.
+    private const int MaxWaitSeconds = 86400;
 
     /// <summary>
     /// Exit codes: 2 for bad arguments or rejected paths, 3 if starting fails or throws, 0 once the
-    /// process has started.
+    /// process has started. With a trailing --wait or --wait=SECONDS argument the launcher instead
+    /// waits for the child: 0 if it exited with code 0, 4 if it exited with any other code, and 5 if
+    /// the time limit passed first, in which case the child is left running. 3 then also covers a
+    /// failure while waiting.
     /// </summary>
     private static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length != 3 && args.Length != 4)
+        {
+            return 2;
+        }
+
+        bool wait = args.Length == 4;
+        int waitMilliseconds = Timeout.Infinite;
+        if (wait && !TryParseWait(args[3], out waitMilliseconds))
         {
             return 2;
         }
@@ -40,11 +56,21 @@
                 return 2;
             }
 
-            // The child process is never waited on, so 0 says nothing about whether the update
-            // succeeded.
             using (Process process = Process.Start(startInfo))
             {
-                return process == null ? 3 : 0;
+                if (process == null)
+                {
+                    return 3;
+                }
+
+                // Without the wait option the child process is never waited on, so 0 says nothing
+                // about whether the update succeeded.
+                if (!wait)
+                {
+                    return 0;
+                }
+
+                return WaitForChild(process, waitMilliseconds);
             }
         }
         catch (Exception)
@@ -112,6 +138,35 @@
         return Hidden(shell, arguments, projectDirectory);
     }
 
+    private static bool TryParseWait(string option, out int waitMilliseconds)
+    {
+        // Accepts --wait for an unlimited wait, or --wait=SECONDS with SECONDS from 1 to
+        // MaxWaitSeconds. The option name is matched exactly, like the mode arguments.
+        waitMilliseconds = Timeout.Infinite;
+        if (option == WaitOption)
+        {
+            return true;
+        }
+
+        string prefix = WaitOption + "=";
+        if (!option.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int seconds;
+        string value = option.Substring(prefix.Length);
+        // Only plain decimal digits are accepted: no sign, spaces or separators.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+            seconds < 1 || seconds > MaxWaitSeconds)
+        {
+            return false;
+        }
+
+        waitMilliseconds = seconds * 1000;
+        return true;
+    }
+
     private static string GetExistingPath(string path, string filename)
     {
         // Returns the normalized full path only if the path is rooted, has no double quote,
@@ -140,4 +195,16 @@
             CreateNoWindow = true
         };
     }
+
+    private static int WaitForChild(Process process, int waitMilliseconds)
+    {
+        // The child is never killed here; on timeout it keeps running and only the launcher stops
+        // waiting.
+        if (!process.WaitForExit(waitMilliseconds))
+        {
+            return 5;
+        }
+
+        return process.ExitCode == 0 ? 0 : 4;
+    }
 }
